The clear button of the editor control only follows the editable flag when the text changes. If a page turns editing off after the field already holds text, the button stays visible and a tap still wipes the text. If editing is turned off and later on again, the button never comes back. The tap decides what to do by comparing the image's opacity, which is a fragile stand-in for real state. I want the button to track editability and text at all times. Code should be able to clear the field itself and learn when a clear happened.

Today the control keeps the clear button's state in two properties of the image. Opacity carries whether there is text to clear, and IsVisible carries whether editing is allowed. Both are written in textFieldTextChanged, and Opacity is also set to 0 by the tap handler after a clear. When isEdit is true it sets Opacity to 0 or 1 depending on whether e.NewTextValue is whitespace. When isEdit is false it sets IsVisible to false. Nothing else ever touches the button except the tap handler, which reads image.Opacity == 1 to decide between clearing and focusing.

That causes two real gaps. The first is that isEdit has no propertyChanged callback, so changing it does nothing until the next keystroke or text assignment. Take a field holding "abc" with isEdit true, so Opacity is 1. If a page then sets isEdit to false, the button stays on screen at full opacity. A tap still runs the clearing branch and empties the text of a field that is supposed to be read-only. The second gap is that the true branch never sets IsVisible back to true. Once isEdit has been false during any text change, the button is out of the layout for good. Suppose isEdit is false and the text becomes "abc". IsVisible is now false. Setting isEdit back to true and typing "d" only sets Opacity to 1 on an invisible image, so the user never sees a clear button again.

The opacity comparison is also awkward as the decision point for a tap. Opacity is a double that is meant for rendering, and the tap's meaning should follow from the text and isEdit rather than from a visual value that something else could animate or restyle. It also leaves nothing for code outside the control to ask, such as whether there is anything to clear right now. Callers already reach into the inner editor through TextField, or set Text directly, as the notes editors on the receive and transfer pages do. If one of those pages wants a clear action from a toolbar, it has to copy the unfocus-then-empty sequence itself.

I want the button's state to be derived in one place, from isEdit and the current text, and recomputed whenever either of them changes. That gives me a private UpdateClearButton(string text). When isEdit is true, it sets IsVisible to true and Opacity to 0 for null, empty or whitespace-only text and 1 otherwise. When isEdit is false, it sets IsVisible to false. The whitespace rule stays exactly as it is, because "   " still leaves the button transparent. The false branch still takes the button out of the layout rather than only making it transparent. The text-changed handler calls this helper with e.NewTextValue, and then raises OnTextChanged just as before with the same sender and arguments.

For isEdit I add propertyChanged: OnIsEditChanged to isEditProperty. The static callback casts the bindable to CustomEditor and calls UpdateClearButton with the inner editor's current text. This reuses the pattern the file already has for FontAttributesProperty and OnFontAttributeChanged, so it fits the control's style. The other route the code suggests is to check isEdit inside the tap handler and leave the button alone. That would stop the wrong clear, but a hidden button would still never come back and a useless button would still show, so the state has to be recomputed at the source.

The constructor also calls UpdateClearButton once after InitializeComponent and after TextField is assigned. Until now the button's first appearance depended entirely on the XAML. With isEdit at its default of true and no text, the call gives IsVisible true and Opacity 0. That is probably what the markup declares already, since the old code only ever lowered IsVisible and relied on the button being visible to begin with. A BindableProperty's propertyChanged does not fire for its default value, so this initial call is what makes the starting state consistent. Consumers set isEdit after construction, so by the time OnIsEditChanged can run, textField and textClearButton already exist.

The tap handler no longer reads the image. It asks a new public read-only CanClear property, which is true when isEdit is true and the inner editor's text is not null, empty or whitespace. In the true case it calls a new public Clear method, and otherwise it focuses the editor, as before. CanClear matches the opacity rule exactly, so for every reachable state the tap behaves as it did when the button was in sync. Whitespace-only text still leads to focus, and real text still leads to clearing. The difference appears only in the states that used to be out of sync, and there the new behaviour is the intended one.

Clear returns early when the text is null or empty. Otherwise it unfocuses the editor, sets its text to "", and raises a new OnTextCleared event with the control as sender and EventArgs.Empty. The name follows the existing OnTextChanged, OnFocused and OnTextCompleted events. Setting the text still raises textFieldTextChanged, so OnTextChanged subscribers keep seeing the change to empty, and the helper drops the button's opacity to 0. The old tap handler did that by writing image.Opacity = 0 directly, and that line is no longer needed. The order that subscribers see is OnTextChanged first, then OnTextCleared.

I deliberately let Clear ignore isEdit. The editable flag governs what the user may do with the button. A page that shows a read-only notes field may still need to reset it in code, and refusing there would force that page back to assigning Text itself. For the same reason Clear also empties whitespace-only text. The programmatic call means "make it empty", while the button's rule of treating "   " as nothing to clear is about what is worth offering the user.

Existing callers are unaffected. Nothing is renamed, the public fields TextField and SelectedIndexChanged stay, and Text, isEdit and the other properties keep their defaults and binding modes. Assigning transactionEditorNotes.Text or reading it back works as before. OnFocused handlers keep their subscription and arguments. The OnTextChanged call on focus with FocusEventArgs is untouched. I keep the unused cast of the sender to Editor in the text-changed handler, because it is harmless and not part of this work.

There are edge cases to watch. A null text, which is the default of TextProperty, must count as empty in both CanClear and Clear, and IsNullOrWhiteSpace and IsNullOrEmpty both accept null. Setting isEdit to the value it already has does not invoke propertyChanged, which is fine because nothing needs recomputing then. Calling Clear on an empty field must raise neither OnTextChanged nor OnTextCleared. The early return guarantees that for null or "", and setting "" to "" would not raise TextChanged anyway.

To show the difference with values, take text "note" with isEdit true. Under the present lines the button is visible at Opacity 1. After isEdit becomes false, the button is still visible at Opacity 1, and a tap empties the field. Under the new lines the same change of isEdit hides the button at once, and CanClear reports false. Now take isEdit false with text "note", so IsVisible is false under both versions. After isEdit becomes true, the present lines leave IsVisible false until forever, while the new lines make the button visible at Opacity 1 straight away, without any keystroke.

A test should pin down these behaviours. Toggling isEdit off with non-empty text hides the button without any text change. Toggling it back on restores the button with Opacity 1 for "abc" and Opacity 0 for "   ". CanClear is false for null, "", "   " and for any text while isEdit is false. Clear empties "abc", unfocuses the editor, and raises OnTextChanged followed by OnTextCleared once each. Clear on an empty field raises neither event. A tap with whitespace-only text focuses instead of clearing.

@@ -30,7 +30,7 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomEditor), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty isEditProperty =
-            BindableProperty.Create(nameof(isEdit), typeof(bool), typeof(CustomEditor), true, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(isEdit), typeof(bool), typeof(CustomEditor), true, BindingMode.TwoWay, propertyChanged: OnIsEditChanged);
 
         public static readonly BindableProperty MaxLengthProperty =
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(CustomEditor), 50, BindingMode.TwoWay);
@@ -111,6 +111,15 @@
                 SetValue(FontAttributesProperty, value);
             }
         }
+
+        /// <summary>
+        /// True when the editor is editable and holds text other than whitespace, that is when a
+        /// tap on the clear button would clear the text.
+        /// </summary>
+        public bool CanClear
+        {
+            get { return isEdit && !string.IsNullOrWhiteSpace(textField.Text); }
+        }
         #endregion
 
         public CustomEditor()
@@ -120,22 +129,36 @@
             // free for the page's own bindings.
             root.BindingContext = this;
             TextField = this.textField;
+            // The button state is derived from isEdit and the text, so set it once for the start
+            // values before any text change arrives.
+            UpdateClearButton(textField.Text);
+        }
+
+        /// <summary>
+        /// Clears the text of the editor, takes the focus away from it and raises OnTextCleared.
+        /// Works whatever isEdit says, so code can also empty a read-only field. Does nothing when
+        /// the text is already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (string.IsNullOrEmpty(textField.Text))
+            {
+                return;
+            }
+            textField.Unfocus();
+            // Clearing the text raises textFieldTextChanged, so OnTextChanged subscribers also
+            // see the change to empty, and the clear button is made transparent there.
+            textField.Text = "";
+            OnTextCleared?.Invoke(this, EventArgs.Empty);
         }
 
         private void TapGestureRecognizerTapped(object sender, EventArgs e)
         {
-            Image image = (Image)sender;
-
-            // Opacity serves as the button's state: 1 means there is text to clear. At opacity 0
-            // the image stays in the layout and still takes taps, which then just focus the
-            // editor.
-            if (image.Opacity == 1)
-            {
-                textField.Unfocus();
-                // Clearing the text raises textFieldTextChanged, so OnTextChanged subscribers also
-                // see the change to empty.
-                textField.Text = "";
-                image.Opacity = 0;
+            // The button clears only when there is something to clear. Otherwise it stays in the
+            // layout at opacity 0 and still takes taps, which then just focus the editor.
+            if (CanClear)
+            {
+                Clear();
             }
             else
             {
@@ -149,25 +172,7 @@
         private void textFieldTextChanged(object sender, TextChangedEventArgs e)
         {
             Editor ed = (Editor)sender;
-            if (isEdit)
-            {
-                // Whitespace-only text counts as empty, so for "   " the clear button stays
-                // hidden.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    textClearButton.Opacity = 0;
-                }
-                else
-                {
-                    textClearButton.Opacity = 1;
-                }
-            }
-            else
-            {
-                // When isEdit is false the button is taken out of layout, not just made
-                // transparent.
-                textClearButton.IsVisible = false;
-            }
+            UpdateClearButton(e.NewTextValue);
             OnTextChanged?.Invoke(sender, e);
         }
         public event EventHandler OnFocused;
@@ -183,6 +188,27 @@
         {
             OnTextCompleted?.Invoke(sender, e);
         }
+        /// <summary>
+        /// Raised after the text has been cleared, by the clear button or by Clear.
+        /// </summary>
+        public event EventHandler OnTextCleared;
+
+        private void UpdateClearButton(string text)
+        {
+            if (isEdit)
+            {
+                // Whitespace-only text counts as empty, so for "   " the clear button stays
+                // transparent. Visibility is restored here in case isEdit was false before.
+                textClearButton.IsVisible = true;
+                textClearButton.Opacity = string.IsNullOrWhiteSpace(text) ? 0 : 1;
+            }
+            else
+            {
+                // When isEdit is false the button is taken out of layout, not just made
+                // transparent.
+                textClearButton.IsVisible = false;
+            }
+        }
 
         private static void OnFontAttributeChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -196,6 +222,13 @@
             {
                 ((CustomEditor)bindable).textField.Style = (Style)Application.Current.Resources["TitilliumRegular"];
             }
+        }
+        private static void OnIsEditChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Keeps the clear button in step with isEdit at once, instead of only on the next
+            // text change.
+            CustomEditor editor = (CustomEditor)bindable;
+            editor.UpdateClearButton(editor.textField.Text);
         }
         #endregion
     }
